When an archer is hit again while still staggered, the stun from the earlier hit ends on that hit's schedule, so the new hit can be cut to a fraction of its stun. A killed archer also keeps its pending stun release and any arrow queued by an attack. Each hit's stun should last its full duration from that hit, and nothing queued should run once the archer is dead.

In the weapon trigger handler, every hit calls Invoke("ClearStun", attackObj.StunDuration + 0.5f). Unity's Invoke does not replace an earlier pending call with the same name; it queues another one. So if a second hit lands while the first hit's release is still waiting, the first release fires on its original schedule and clears the stun the second hit just set. Take a weapon with StunDuration 1. A hit at t = 0 schedules ClearStun at 1.5 s. A second hit at t = 1.2 schedules another at 2.7 s. With the current lines the archer leaves the stun at 1.5 s, only 0.3 s after the second hit, and a second, redundant release follows at 2.7 s. The intended result is one release at 2.7 s.

The handler already cancels the queued ShootArrow before it starts a stagger. I will handle the stun the same way: call CancelInvoke("ClearStun") just before the new Invoke, so only the latest hit's release is pending. I prefer this to tracking a stun end time in a field and checking it inside ClearStun. ClearStun is defined in EnemyAI, probably alongside the other enemy types, so changing it would reach beyond the archer. Cancelling a pending Invoke by name is already used in this handler for the arrow. I will update the comment above the Invoke so it says the timer counts from the latest hit.

The second place is DeadState. The killing blow arrives through the same trigger handler, so when the archer dies a ClearStun is always pending. It runs on the body about StunDuration + 0.5 s later. It probably resets the stun flag and the animator's IsStunned bool, and possibly the state as well, none of which should touch a corpse. An arrow queued by AttackState is cancelled by a weapon hit. If death ever comes another way within those 0.2 s, though, the dead archer would still shoot. Inside the existing !isDead block I will cancel both ShootArrow and ClearStun before the collider is disabled, with a short comment. Because this sits behind the isDead guard, it runs exactly once, like the rest of that block.

Edge cases. Cancelling when nothing is pending is harmless. A hit with a shorter StunDuration now also shortens the remaining stun, since the latest hit decides. That matches the comment's wording and is simpler to reason about than keeping the longest one. The knockback coroutine is left alone. Whether it ends the stun by itself still has to be checked, but it is only started when the archer is not already knocked back. No public names change, so callers such as the tests that set ArrowPrefab or target an ArcherEnemy keep working unchanged.

A test should land two PlayerWeapon hits 1.2 s apart with StunDuration 1 and assert that isStunned is still true at 2.0 s and false after 2.7 s. A second test should kill the archer while a stun is pending and confirm that the stun flag and animator bool do not change after death. It should also confirm that no arrow is spawned when death follows an attack trigger.

@@ -134,6 +134,10 @@
         // collider also stops further weapon triggers.
         if (!isDead)
         {
+            // Timers started by the killing hit or by an attack in flight belong to a living
+            // enemy; without this the pending stun release or arrow still runs on the body.
+            CancelInvoke("ShootArrow");
+            CancelInvoke("ClearStun");
             GetComponent<Collider>().enabled = false;
             anim.SetBool("Moving", false);
             anim.SetBool("Running", false);
@@ -167,7 +171,9 @@
             CurrentState = EnemyState.Staggered;
             anim.SetBool("IsStunned", true);
             isStunned = true;
-            // The stun is cleared 0.5 s after the weapon's StunDuration ends.
+            // The stun is cleared 0.5 s after the StunDuration of the latest hit ends; an earlier
+            // hit's pending release is dropped so it cannot cut this stun short.
+            CancelInvoke("ClearStun");
             Invoke("ClearStun", attackObj.StunDuration + 0.5f);
             anim.SetTrigger("LightHitTrigger");
             if (attackObj.DoesKnockBack && !isKnockedBack)
